When one move sets off several wobble toys, they play strictly one after another. Each toy throws its dots, waits its own half second (scaled by TimeDecreaseFactor), and recolours its neighbours before the next one starts. With three or four toys the board stands still for a noticeable time before matching goes on.

We want a setting on the GamePlay component that lets all toys of one move fire at once and share a single pause. The final colours should be the same as in the one-by-one sequence. It must be off by default, so existing scenes play exactly as they do now.

WobbleToyanimation loops over the source blocks and does everything for one source before it touches the next. It gathers the surrounding blocks, throws a rainbow dot at every neighbour that passes the filter, waits 0.5 times TimeDecreaseFactor, and recolours those neighbours. The wait sits inside the loop, so its cost is multiplied by the number of toys.

With TimeDecreaseFactor at 1 and three toys in the list, the present code spends at least 1.5 seconds in those pauses before addToMatchedBlock is reached. The swipe code yields on this coroutine, so the rest of the move waits as well. One toy costs 0.5 seconds, which is about what the dots need to be seen flying. The second and third pauses show nothing that could not be shown during the first.

I want the choice to be a public bool on the component, false by default. An optional parameter would also keep the current call compiling, but nobody could turn it on without changing the swipe code too. A field can be ticked in the inspector or set through the component, and the existing call stays as it is. Since it starts out false, scenes that know nothing of it keep the one-by-one sequence.

The throwing half of the loop can serve both modes. In the new mode each source still throws its dots, but instead of pausing, the loop remembers that source's list of surrounding blocks and moves on. Nothing yields between sources, so all the dots leave in the same frame. After the loop comes one pause, and then the recolouring runs for every source in the original order.

The recolouring is now needed from two spots, once inside the loop and once after it, so it belongs in a method that takes the source and its neighbours. Copying it would leave the soda swap in two versions that have to be kept in step.

The same goes for the filter. Today the test on block type, candy name and tag is written out twice, and a comment warns that the two copies must stay identical. With one copy in the coroutine and the other in a separate method, that would be easier to break, so I put the test in one place and have both passes ask it. Its conditions stay as they are: the type must be above 41 and below 52, the seventh name character must differ, and the tag must parse below 4 or be "37" or "38". The order of evaluation stays too, so int.Parse still runs only after the null checks and the colour comparison.

The final colours must not depend on the setting, and keeping the recolouring order gives that. Take toy A with colour digit 1, toy B with digit 2, and a neighbour of both with digit 3. Today A turns it to 1, then B throws and turns it to 2. In the new mode both throw, the shared pause passes, A turns it to 1 and B turns it to 2. The neighbour ends at 2 either way, provided changeCandyColor updates the candy's name as the existing comparison already presumes.

A subtler case is a shared neighbour that already has B's digit, 2. One by one, A changes it to 1 first, so B then sees a difference and throws a dot at it. Fired together, B sees a matching digit at launch and throws nothing there. The filter is asked again after the pause, though, so once A has turned the candy to 1, B still turns it back to 2. Only one dot is missing, and the colour is right.

For the same reason I read the source's colour at recolouring time and do not record it at launch. If one toy's candy could itself be recoloured by an earlier toy, the one-by-one sequence would spread the new colour, and reading it late does the same. The dots might then show the older colour, which I accept, because the resulting board matters more than the particles.

There is one real trap in recolouring several sources back to back. For a candy tagged "3" the code destroys the child named "soda idle" and attaches a replacement under the same name. Unity's Destroy only takes effect at the end of the frame. If two toys treated the same soda candy within one frame, the second lookup would find the dying child again, destroy it a second time, and leave the first replacement lying under the second. Today the half-second pause between toys hides this.

I could rename or detach the old child before destroying it, but changeCandyColor runs right after the swap and may look at that child, so I would rather leave the swap alone. Yielding one frame between sources solves it with no change to how a candy is treated. Three toys then cost 0.5 seconds plus two frames, where they cost 1.5 seconds today.

Some smaller cases need care. An empty source list runs no pause today, so the shared pause must also be skipped when nothing was gathered. A single toy should take the same 0.5 pause in both modes, with no extra frame, so the frame is yielded only from the second source on. The setting is copied into a local at the start, because someone may flip it in the inspector during a pause, and a half-switched sequence would leave some toys without their recolouring.

More dots are now in flight at the same moment, because up to eight neighbours per source are served in one frame. The 1.5 punch already outlasts the 0.5 pause, so bursts probably overlap on screen today too. Still, the size of ParticlePool for the rainbow_blast_dots entries should be checked before the setting is turned on for a level with many toys.

A play mode test should pin down four things. With the setting off, two toys take two pauses and the second throws only after the first has recoloured. With it on, both throw in the same frame and the matching step comes after one pause. A neighbour shared by two toys ends in the later toy's colour in both modes. A shared soda candy ends with exactly one child named "soda idle", which is the check that would catch the end-of-frame problem if the single-frame yield were ever dropped.

@@ -7,7 +7,8 @@
  * MatchIndicator.instance.GoalPathHintRunning stays true. Each board's rows start at (CurrentBoard
  * - 1) * 9 in _BlockList, and the path list is indexed by CurrentBoard - 1. UpgradeSelectedBlocks
  * grows selectedBlocks by rays of NONE/EMPTY cells, and WobbleToyanimation recolours the
- * neighbours of the given blocks.
+ * neighbours of the given blocks, one block after another or, with WobbleToysTogether set, all
+ * after one shared pause.
  */
 using System;
 using System.Linq;
@@ -19,10 +20,18 @@
 {
 
 	/// <summary>
+	/// When set, all wobble toys of one move throw their particles at once and share a single pause
+	/// before the recolouring. When clear, each toy finishes its own throw, pause and recolouring
+	/// before the next one starts.
+	/// </summary>
+	public bool WobbleToysTogether = false;
+
+	/// <summary>
 	/// For each source block, collects its four orthogonal neighbours plus its four diagonal
 	/// adjacents. Each neighbour that passes the filter gets a particle flying from the source, and
 	/// after a pause it is recoloured to the source's colour index. The sources are then marked
 	/// matched, and the board update and the column check run one after the other, each awaited.
+	/// WobbleToysTogether decides whether every source takes its own pause or all share one.
 	/// Candy tags must be numeric strings, because int.Parse is evaluated before the "37"/"38"
 	/// comparisons.
 	/// </summary>
@@ -33,6 +42,12 @@
 		yield return new WaitForSeconds (TimeDecreaseFactor * 0f);
 
 		
+		// Read once, so that switching the setting during a pause cannot split one sequence between
+		// the two modes.
+		bool together = WobbleToysTogether;
+		// Only filled when the toys fire together: entry n holds the neighbours of source n.
+		List<List<BlockManager>> surroundingBlocks = new List<List<BlockManager>> ();
+
 		foreach (BlockManager blk in WobbleToyBlk) {
 			// GetAdjacentBlocks returns a fresh list, so appending the diagonal adjacents here
 			// changes no shared state.
@@ -48,64 +63,92 @@
 
 			foreach(BlockManager block in WToyBlk)
 			{
-				// The filter needs a block type of 42 to 51 and a candy whose seventh name
-				// character differs from the source candy's. That character is the digit later
-				// passed to changeCandyColor, so a neighbour already in the source's colour is
-				// skipped. The same test is repeated in the second pass, and the two must stay
-				// identical.
-				if (block._Block != null && block._BlockType > 41 && block._BlockType < 52 && block._Candy != null && block._Candy.name.Substring (6, 1) != blk._Candy.name.Substring (6, 1)) {
-					if (int.Parse (block._Candy.tag) < 4 || block._Candy.tag == "37" || block._Candy.tag == "38") {
-						int i = int.Parse (blk._Candy.name.Substring (6, 1));
-						// The start point sits 0.9 below the source candy on z, and the particle
-						// is placed a further 0.011 below that.
-						Vector3 pos = new Vector3 (blk._Candy.transform.position.x, blk._Candy.transform.position.y, blk._Candy.transform.position.z - 0.9f);
-
-						Transform anim = ParticleSpawner.ParticlePool.Spawn ("rainbow_blast_dots_" + i);
-						anim.transform.position = new Vector3 (pos.x, pos.y, pos.z - 0.011f);
-						// Start and end share the particle's z, so the flight differs only in x
-						// and y.
-						anim.gameObject.AddComponent<SlerpTest12> ().startAnimation (anim.transform.position, new Vector3 (block._Candy.transform.position.x, block._Candy.transform.position.y, anim.transform.position.z));
-
-						// The punch starts after 0.07 and lasts 1.5, both scaled by
-						// TimeDecreaseFactor, so it overlaps the 0.5 wait below.
-						iTween.PunchScale (anim.gameObject, iTween.Hash ("x", 1.5f, "y", 1.5f, "delay", TimeDecreaseFactor * 0.07f, "time", TimeDecreaseFactor * 1.5f));
-					}
+				// The same filter is asked again before the recolouring.
+				if (CanTakeWobbleToyColor (blk, block)) {
+					int i = int.Parse (blk._Candy.name.Substring (6, 1));
+					// The start point sits 0.9 below the source candy on z, and the particle
+					// is placed a further 0.011 below that.
+					Vector3 pos = new Vector3 (blk._Candy.transform.position.x, blk._Candy.transform.position.y, blk._Candy.transform.position.z - 0.9f);
+
+					Transform anim = ParticleSpawner.ParticlePool.Spawn ("rainbow_blast_dots_" + i);
+					anim.transform.position = new Vector3 (pos.x, pos.y, pos.z - 0.011f);
+					// Start and end share the particle's z, so the flight differs only in x
+					// and y.
+					anim.gameObject.AddComponent<SlerpTest12> ().startAnimation (anim.transform.position, new Vector3 (block._Candy.transform.position.x, block._Candy.transform.position.y, anim.transform.position.z));
+
+					// The punch starts after 0.07 and lasts 1.5, both scaled by
+					// TimeDecreaseFactor, so it overlaps the 0.5 wait below.
+					iTween.PunchScale (anim.gameObject, iTween.Hash ("x", 1.5f, "y", 1.5f, "delay", TimeDecreaseFactor * 0.07f, "time", TimeDecreaseFactor * 1.5f));
 				}
 			}
-			// This pause runs once per source block, so n sources take at least n * 0.5 *
-			// TimeDecreaseFactor seconds before the matching step.
+			if (together) {
+				surroundingBlocks.Add (WToyBlk);
+				continue;
+			}
+			// One by one, this pause runs once per source block, so n sources take at least n *
+			// 0.5 * TimeDecreaseFactor seconds before the matching step.
 			yield return new WaitForSeconds (TimeDecreaseFactor * 0.5f);
-			foreach(BlockManager block in WToyBlk)
-			{
-				// Re-checks after the pause, so a neighbour whose block or candy changed in the
-				// meantime is left alone.
-				if (block._Block != null && block._BlockType > 41 && block._BlockType < 52 && block._Candy != null && block._Candy.name.Substring (6, 1) != blk._Candy.name.Substring (6, 1)) {
-					if (int.Parse (block._Candy.tag) < 4 || block._Candy.tag == "37" || block._Candy.tag == "38") {
-						int i = int.Parse (blk._Candy.name.Substring (6, 1));
-						// For tag "3", the child "soda idle" is swapped for the prefab matching
-						// colour index i. The copy is renamed back to "soda idle" so that a later
-						// Find by the same name locates it again. The child is expected to exist.
-						if (block._Candy.tag == "3") {
-							Destroy (block._Candy.transform.Find ("soda idle").gameObject);
-							GameObject sodaitem = (GameObject)Instantiate (Resources.Load ("GamePlay/soda idle_" + i + ""));
-							sodaitem.name = "soda idle";
-							sodaitem.transform.SetParent (block._Candy.transform);
-							sodaitem.transform.localPosition = new Vector3 (0f, 0f, -0.01f);
-							sodaitem.transform.localScale = Vector3.one;
-							sodaitem.gameObject.SetActive (true);
-
-						}
-						changeCandyColor (block._Candy, i, false);
-					}
-				}
+			RecolorWobbleToyNeighbours (blk, WToyBlk);
+		}
+
+		// Stays empty in one-by-one mode and for an empty source list, so neither pauses here.
+		if (surroundingBlocks.Count > 0) {
+			yield return new WaitForSeconds (TimeDecreaseFactor * 0.5f);
+			// The source order is kept, so a neighbour shared by two toys ends in the later toy's
+			// colour, as it does one by one.
+			for (int n = 0; n < surroundingBlocks.Count; n++) {
+				// Destroy takes effect only at the end of the frame. Without this frame, a soda
+				// candy shared by two toys would find its dying "soda idle" child again and keep
+				// both replacements.
+				if (n > 0)
+					yield return 0;
+				RecolorWobbleToyNeighbours (WobbleToyBlk [n], surroundingBlocks [n]);
 			}
-
 		}
 		// Adds the source blocks themselves to the matched set only after every neighbour has been
 		// recoloured.
 		addToMatchedBlock (WobbleToyBlk, false, 2, false);
 		yield return StartCoroutine (UpdateMatchBlocks (0, false, 0, 0, false, true, false));
 		yield return StartCoroutine (CheckAllAffectedColumns (false));
+	}
+
+	/// <summary>
+	/// The filter needs a block type of 42 to 51 and a candy whose seventh name character differs
+	/// from the source candy's. That character is the digit later passed to changeCandyColor, so a
+	/// neighbour already in the source's colour is skipped. Of the remaining candies only tags
+	/// below 4, "37" and "38" qualify.
+	/// </summary>
+	bool CanTakeWobbleToyColor (BlockManager blk, BlockManager block)
+	{
+		if (block._Block != null && block._BlockType > 41 && block._BlockType < 52 && block._Candy != null && block._Candy.name.Substring (6, 1) != blk._Candy.name.Substring (6, 1))
+			return int.Parse (block._Candy.tag) < 4 || block._Candy.tag == "37" || block._Candy.tag == "38";
+		return false;
+	}
+
+	/// <summary>
+	/// Recolours the given neighbours to the colour the source blk has now. The filter is asked
+	/// again, so a neighbour whose block or candy changed during the pause is left alone.
+	/// </summary>
+	void RecolorWobbleToyNeighbours (BlockManager blk, List<BlockManager> WToyBlk)
+	{
+		foreach (BlockManager block in WToyBlk) {
+			if (CanTakeWobbleToyColor (blk, block)) {
+				int i = int.Parse (blk._Candy.name.Substring (6, 1));
+				// For tag "3", the child "soda idle" is swapped for the prefab matching colour
+				// index i. The copy is renamed back to "soda idle" so that a later Find by the
+				// same name locates it again. The child is expected to exist.
+				if (block._Candy.tag == "3") {
+					Destroy (block._Candy.transform.Find ("soda idle").gameObject);
+					GameObject sodaitem = (GameObject)Instantiate (Resources.Load ("GamePlay/soda idle_" + i + ""));
+					sodaitem.name = "soda idle";
+					sodaitem.transform.SetParent (block._Candy.transform);
+					sodaitem.transform.localPosition = new Vector3 (0f, 0f, -0.01f);
+					sodaitem.transform.localScale = Vector3.one;
+					sodaitem.gameObject.SetActive (true);
+				}
+				changeCandyColor (block._Candy, i, false);
+			}
+		}
 	}
 
 	/// <summary>
